Reading the server's fault from a failed service call works only when the exception is a security or protocol exception with the web failure directly inside it. An endpoint-not-found or server-too-busy failure, or a service failure that has been wrapped again, loses the server's error details even when the response carries them. When the response is missing or its body is not valid JSON, GetFault throws an error of its own, which hides the real failure. We want the fault for any communication failure, at any nesting depth, and null when none can be read. A fault type that cannot be serialized should still raise its error.

GetFault makes two narrow assumptions before it reads anything. The exception it receives must itself be a MessageSecurityException or a ProtocolException, and its immediate InnerException must be a WebException. If either fails, the result is null, although the HTTP response with the server's explanation may sit one level further down or beneath a different communication exception. The helper exists to recover that explanation, so these are gaps in its main job.

The second problem is what happens once both assumptions hold. The null-conditional operator guards only the cast to WebException, not its Response property. A WebException for a connection that never got an answer has a null Response, so the call to GetResponseStream ends in a NullReferenceException. A body that is not JSON, such as an HTML page from a proxy, makes ReadObject throw a SerializationException. ServerRequest calls GetFault<ErrorDTO>(ex) directly, probably from a catch block, so such a secondary exception can take the place of the failure being examined.

For the first gap, extending the type test with EndpointNotFoundException and ServerTooBusyException would work, but it leaves a list to maintain. Both derive from CommunicationException, as do the two types already accepted, so the base class states the rule better. Dropping the type test altogether goes too far: a WebException from some unrelated request could then have its JSON body read as a service fault. I therefore walk the chain from the outermost exception, note when a CommunicationException has been passed, and accept a WebException's response only from there on.

Take an EndpointNotFoundException whose InnerException is a WebException with a JSON error body. Under the present lines the type test rejects it and GetFault returns null. Under the new ones the first step marks the chain as a service call, the second finds the response, and the body is deserialized into the requested type. An AggregateException around a ProtocolException around the same WebException goes from null to the fault in the same way, one step later. A bare WebException still gives null, since no CommunicationException precedes it.

Now take a ProtocolException around a WebException whose Response is null. Today that is a NullReferenceException; afterwards the walk finds no response and GetFault returns null. With a response whose body is an HTML page, the SerializationException turns into null as well. This matters more once further exception types are accepted, because an HTML 404 page behind an EndpointNotFoundException gives null today and must not start throwing.

I considered deciding by the response's content type instead, but a server that sends valid JSON under a wrong or missing header would lose faults that are read today. Trying to parse and treating failure as no fault avoids that. The catch is broad because reading can fail in several ways, from a closed response to malformed text. The one exception I let through is InvalidDataContractException: it means the requested fault type cannot be serialized, which is a mistake in the calling code and not a property of the response. That is also why the serializer is obtained before the try block.

The difference callers notice is deliberate. GetFault returns null where it used to throw for a missing or unreadable response, and it returns a fault for more failures. The null argument check ahead of all this stays. ToErrorDTO benefits without changing, because its last line already replaces a null fault with an ErrorDTO that wraps the exception; MarketOrderViewModel passes that result to its trade error notification, so it gets the server's error in the newly covered cases. The response stream is still consumed by the first successful read, so a second attempt on the same exception may well give null.

Tests should pin down a JSON body behind each of the two old exception types and behind an EndpointNotFoundException, the wrapped chain, the bare WebException, the null Response, and an HTML and an empty body. One more should request a fault type that the serializer rejects and expect InvalidDataContractException. The header comment speaks only of security and protocol exceptions, so it has to be brought into line, and the System.ServiceModel.Security import gives way to System.Runtime.Serialization, where InvalidDataContractException lives.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn a failed service call into an ErrorDTO. GetFault reads the JSON body
- * of the HTTP response behind a security or protocol exception into the requested fault type.
+ * of the HTTP response behind a communication exception, at any depth of the exception chain, into
+ * the requested fault type. It returns null when there is no response or its body is unreadable.
  * ToErrorDTO falls back to an ErrorDTO that just wraps the exception when no fault can be read.
  */
 using System;
@@ -8,7 +9,7 @@
 using System.IO;
 using System.Net;
 using System.ServiceModel;
-using System.ServiceModel.Security;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using SolnoTix.Services.DataObjects;
 
@@ -25,21 +26,14 @@
                 throw new ArgumentNullException("exception");
             }
 
-            // Other exception types carry no readable fault here, so null is returned.
-            if (!(exception is MessageSecurityException || exception is ProtocolException))
+            // Without an HTTP response there is no readable fault, so null is returned.
+            WebResponse errorResponse = FindErrorResponse(exception);
+            if (errorResponse == null)
             {
                 return default(TServiceFault);
             }
 
-            // The body is only reachable when the inner exception is a WebException; otherwise the
-            // stream is null.
-            Stream responseStream = (exception.InnerException as WebException)?.Response.GetResponseStream();
-            if (responseStream == null)
-            {
-                return default(TServiceFault);
-            }
-
-            return (TServiceFault)GetSerializer(typeof(TServiceFault)).ReadObject(responseStream);
+            return ReadFault<TServiceFault>(errorResponse);
         }
 
         public static ErrorDTO ToErrorDTO(this Exception exception)
@@ -59,6 +53,37 @@
             return errorDTO ?? new ErrorDTO { Exception = exception };
         }
 
+        private static WebResponse FindErrorResponse(Exception exception)
+        {
+            // Only a WebException beneath a CommunicationException belongs to a service call.
+            bool isServiceCall = false;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                isServiceCall = isServiceCall || current is CommunicationException;
+                WebResponse response = (current as WebException)?.Response;
+                if (isServiceCall && response != null)
+                {
+                    return response;
+                }
+            }
+            return null;
+        }
+
+        private static TServiceFault ReadFault<TServiceFault>(WebResponse response) where TServiceFault : class
+        {
+            DataContractJsonSerializer serializer = GetSerializer(typeof(TServiceFault));
+            try
+            {
+                return (TServiceFault)serializer.ReadObject(response.GetResponseStream());
+            }
+            catch (Exception failure) when (!(failure is InvalidDataContractException))
+            {
+                // An unreadable body counts as no fault, so it cannot hide the original exception.
+                // A fault type that cannot be serialized is a coding mistake and still surfaces.
+                return default(TServiceFault);
+            }
+        }
+
         private static DataContractJsonSerializer GetSerializer(Type classSpecificSerializer)
         {
             // One serializer per type is built on first use and reused after that.
